Opening the updates window changes the update information it is given: the recommended marker is written into the main regulatory package's version. If the same information is shown again, the marker appears twice, and a package that has been installed in the meantime is still offered. When every package is already installed, the window shows an empty list with an Install button beside it.

The window should leave the update information untouched and show the marker once, however often it is opened. It should hide the package choice when there is nothing to install. The currently installed package should stay displayed.

The root of this is one statement in the constructor. When the main configuration package is recommended, the localized suffix is appended to ConfigurationUpdate.Version on the DTO itself, because the combo box uses Version as its DisplayMember. A piece of display text thus ends up in a data object that the form does not own. The field's own comment admits this and says later reads have to strip the suffix again.

That would be harmless if each DTO were shown once. However, the main form passes its own _availableUpdates field when it constructs UpdatesForm, so the same object can probably reach the constructor several times in one session. Nothing in the constructor recognises a version that already carries the suffix.

Take an installed version of 5.2 and a recommended main package 5.3, with the default suffix. On the first opening the list shows "5.3 (recommended)", and that is also what the DTO now holds. On a second opening with the same object, the comparison with 5.2 still says the versions differ, the suffix is appended again, and the list shows "5.3 (recommended) (recommended)". Each further opening adds one more.

The comparison with the installed version suffers too, and that matters more than the cosmetic repeat. Suppose the installed version reads 5.3 by the second opening. The present test compares "5.3" with "5.3 (recommended)", finds them different, and offers the package the user already has. The filter meant to drop the installed package works for the main package only as long as the DTO is untouched.

The two places that strip the suffix hide part of the damage. String.Replace removes every occurrence, so SelectedConfigurationVersion still comes out as "5.3" even after several openings. But that rests on the localized suffix being the same string when it is appended and when it is removed. If the language were switched between two openings, the old suffix would stay embedded in the version and end up in the public field.

I considered smaller repairs. Checking whether Version already ends with the suffix stops the repetition but leaves the installed-version comparison wrong and still depends on the language. Stripping the suffix before comparing needs a third copy of the same Replace call. Restoring the DTO when the form closes is fragile, since the form would be holding someone else's object in a temporary state. All of these keep the mixture of data and display text, which is the thing I want gone.

So I give the combo box entries of their own. A small private class, ConfigurationPackageItem, takes the version, download URL and release-notes URL from the package and adds a DisplayText made of the version plus an optional suffix. DisplayMember points at that text through nameof, so a rename cannot silently break the binding. The DTO is then only read, and the suffix is needed in exactly one place.

A Format event handler on the combo box is the other obvious route. It would have to find out for each item whether it is the main, recommended package, and it would compute the text away from where the list is filled. With an entry object that decision is made once, when the package is added, and the selection handler can read DownloadUrl, Version and ReleaseNotesUrl from the entry under the same names it reads today.

Filling the list moves into FillConfigurationPackages, with AddConfigurationPackage holding the one comparison against the installed version. The main package and the others now go through the same rule instead of two copies of it. The order stays: main package first, then the others in the order in which the DTO gives them. I also keep the rule that nothing is offered when the main package has no version, because the present constructor hides the row in that case even if other packages exist. Only the main package can receive the suffix, as now.

Comparing correctly has a consequence I have to deal with. With 5.3 installed, a main package of 5.3 and no others, the list is now empty even when the same DTO was already shown before 5.3 was installed. The present code leaves the row visible in that state: the list has no selection, the selection handler never runs, the three Selected fields stay null, and Install and the notes link are still there. The header comment says choosing a package only confirms and then sets Result to ExecuteConfigurationUpdate, so the caller could be asked to install a package with no version or URL.

I therefore decide visibility from the number of entries rather than from whether the main package has a version. If there is at least one entry, the first is selected and the texts are set as before. Otherwise HideConfigurationPackages hides the label, the list, the notes link and the button together. The same helper serves the mode that offers only program updates, which additionally hides the label with the installed version. When the list is merely empty, that label stays, so the user still sees which package is in place.

For the caller, the public members keep their names and types. In the ordinary case, 5.2 installed and 5.3 offered, the list text on a first opening and SelectedConfigurationVersion are what they are today: "5.3 (recommended)" and "5.3". The visible difference is that the DTO comes back as it went in. If code elsewhere reads ConfigurationUpdate.Version after the form closes and expects the suffix, it would notice; that seems unlikely, but it is worth a search before this goes in.

The click handler for installing a package compares the selected version with the main package's version to decide whether the important sections apply. Both values are now plain, so the stripping there goes and the condition itself stays. With main 5.3 and 5.1 selected, the two still differ and the prompt is still skipped. The comments that describe the suffix being written into the DTO and removed again become false, so they are reworded on the two field groups, and the file header now says that the DTO is left unchanged.

A test should construct the form twice with one DTO holding a recommended 5.3 against an installed 5.2. It should check that both times the first entry reads "5.3 (recommended)", that SelectedConfigurationVersion is "5.3" and that the DTO's Version is still "5.3". A second case should use the same DTO with 5.3 installed and no other packages, and expect no entries, null Selected fields and a hidden package row. A third should add 5.1 as another package with 5.3 installed, and expect 5.1 alone, selected and without a suffix. Because Visible on a child control also depends on its parent being shown, the visibility checks have to run with the form displayed.

@@ -1,9 +1,10 @@
 /*
  * Shows the available program update and the regulatory configuration packages, lets the user open
  * their release notes, and reports through Result what the caller should do next. The constructor
- * reads an AvailableUpdatesDto, hides rows with nothing to offer, and fills the package list with
- * versions that differ from the installed one. Selecting the first package raises the selection
- * handler, which fills the public Selected fields. Installing the program downloads an installer,
+ * reads an AvailableUpdatesDto, which it leaves unchanged, hides rows with nothing to offer, and
+ * fills the package list with versions that differ from the installed one. Selecting the first
+ * package raises the selection handler, which fills the public Selected fields. Installing the
+ * program downloads an installer,
  * checks its signature and signer, launches it and sets Result to CloseProgram. Choosing a package
  * only confirms and sets Result to ExecuteConfigurationUpdate.
  */
@@ -27,8 +28,8 @@
 public class UpdatesForm : Form
 {
     /// <summary>
-    /// The constructor changes this DTO: it appends the localized recommended suffix to
-    /// ConfigurationUpdate.Version, so later reads of that version strip the suffix again.
+    /// Belongs to the caller, who may show the same object again, so this form only reads it. Text
+    /// meant for display only is kept in the entries of the package list.
     /// </summary>
     private readonly AvailableUpdatesDto _availableUpdates;
     private readonly IDialogManager _dialogManager;
@@ -46,8 +47,8 @@
     /// </summary>
     private Wait _downloadProgress;
     /// <summary>
-    /// These three are written only by the selection handler, and the version there has the
-    /// recommended suffix removed.
+    /// These three are written only by the selection handler and stay null when no package is
+    /// offered. The version is the plain one, without the recommended suffix shown in the list.
     /// </summary>
     public string SelectedConfigurationReleaseNotes;
     public string SelectedConfigurationDownloadUrl;
@@ -96,67 +97,27 @@
             _onlySoftwareUpdates = true;
                 
             labelCurrentConfigurationUpdate.Visible = false;
-            labelAvailableConfigurationUpdates.Visible = false;
-            dropDownAvailableConfigurationUpdatesPackages.Visible = false;
-            linkLabelAvailableConfigurationUpdatesNotes.Visible = false;
-            btnAvailableConfigurationUpdates.Visible = false;
+            HideConfigurationPackages();
         }
         else
         {
             _onlySoftwareUpdates = false;
-            if (_availableUpdates?.ConfigurationUpdate?.Version != null)
+            FillConfigurationPackages();
+
+            if (dropDownAvailableConfigurationUpdatesPackages.Items.Count > 0)
             {
-                // The main package is listed only when it differs from the installed one; for
-                // example, installed 5.2 and offered 5.2 adds nothing, but the other packages are
-                // still checked.
-                if (currentConfigVersion != _availableUpdates.ConfigurationUpdate?.Version)
-                {
-                    if (_availableUpdates.ConfigurationUpdate?.Recommended == true)
-                    {
-                        // The combo box shows Version as its DisplayMember, so the suffix is
-                        // written into the DTO itself, for example 5.3 becomes "5.3
-                        // (recommended)".
-                        _availableUpdates.ConfigurationUpdate.Version +=
-                            _engine.Localization.GetWithDefault("i18n_configuration_updates_recommended",
-                                " (recommended)");
-                    }
-                    dropDownAvailableConfigurationUpdatesPackages.Items.Add(_availableUpdates.ConfigurationUpdate);
-                }
-
-                if (_availableUpdates.OtherAvailableConfigurationUpdates != null)
-                {
-                    foreach (var configUpdate in _availableUpdates.OtherAvailableConfigurationUpdates)
-                    {
-                        // The other packages never get the suffix, so they are compared and shown
-                        // with their raw version.
-                        if (configUpdate.Version != currentConfigVersion)
-                        {
-                            dropDownAvailableConfigurationUpdatesPackages.Items.Add(configUpdate);
-                        }
-                    }
-                }
-            }
-
-            // If every package equals the installed version, this row stays visible with an empty
-            // list and no selection, so the Selected fields stay null.
-            if (_availableUpdates?.ConfigurationUpdate?.Version != null)
-            {
-                if (dropDownAvailableConfigurationUpdatesPackages.Items.Count > 0)
-                {
-                    // Setting SelectedIndex raises SelectedIndexChanged, which fills the Selected
-                    // fields and sets whether the notes link is shown.
-                    dropDownAvailableConfigurationUpdatesPackages.SelectedIndex = 0;
-                }
+                // Setting SelectedIndex raises SelectedIndexChanged, which fills the Selected
+                // fields and sets whether the notes link is shown.
+                dropDownAvailableConfigurationUpdatesPackages.SelectedIndex = 0;
                 linkLabelAvailableConfigurationUpdatesNotes.Text = _engine.Localization.Get("i18n_updates_release_notes");
                 btnAvailableConfigurationUpdates.Text = _engine.Localization.Get("i18n_updates_install");
                 labelAvailableConfigurationUpdates.Text = _engine.Localization.GetWithDefault("i18n_configuration_updates_available_packages", "Available Regulatory Update Packages");
             }
             else
             {
-                dropDownAvailableConfigurationUpdatesPackages.Visible = false;
-                linkLabelAvailableConfigurationUpdatesNotes.Visible = false;
-                btnAvailableConfigurationUpdates.Visible = false;
-                labelAvailableConfigurationUpdates.Visible = false;
+                // Nothing to install: only the label with the installed version stays visible, and
+                // the Selected fields stay null.
+                HideConfigurationPackages();
             }
         }
 
@@ -178,6 +139,65 @@
         btnCancel.Text = _engine.Localization.Get("i18n_button_cancel");
     }
 
+    /// <summary>
+    /// One entry of the package list. It carries the values the selection handler hands out and,
+    /// apart from them, the text shown to the user, so the DTO never has to hold display text.
+    /// </summary>
+    private sealed class ConfigurationPackageItem
+    {
+        public ConfigurationPackageItem(AvailableUpdateDto update, string displaySuffix)
+        {
+            Version = update.Version;
+            DownloadUrl = update.DownloadUrl;
+            ReleaseNotesUrl = update.ReleaseNotesUrl;
+            DisplayText = update.Version + displaySuffix;
+        }
+
+        public string Version { get; }
+        public string DownloadUrl { get; }
+        public string ReleaseNotesUrl { get; }
+        public string DisplayText { get; }
+    }
+
+    private void FillConfigurationPackages()
+    {
+        // Without a main package the other packages are not offered either.
+        if (_availableUpdates?.ConfigurationUpdate?.Version == null)
+            return;
+
+        // Only the main package can be marked, for example 5.3 is shown as "5.3 (recommended)".
+        var suffix = _availableUpdates.ConfigurationUpdate.Recommended == true
+            ? _engine.Localization.GetWithDefault("i18n_configuration_updates_recommended", " (recommended)")
+            : string.Empty;
+        AddConfigurationPackage(_availableUpdates.ConfigurationUpdate, suffix);
+
+        if (_availableUpdates.OtherAvailableConfigurationUpdates != null)
+        {
+            foreach (var configUpdate in _availableUpdates.OtherAvailableConfigurationUpdates)
+            {
+                AddConfigurationPackage(configUpdate, string.Empty);
+            }
+        }
+    }
+
+    private void AddConfigurationPackage(AvailableUpdateDto update, string displaySuffix)
+    {
+        // The installed package is not offered again; for example, installed 5.2 and offered 5.2
+        // adds nothing.
+        if (update.Version != _engine.Configuration.ConfigPackageVersion)
+        {
+            dropDownAvailableConfigurationUpdatesPackages.Items.Add(new ConfigurationPackageItem(update, displaySuffix));
+        }
+    }
+
+    private void HideConfigurationPackages()
+    {
+        labelAvailableConfigurationUpdates.Visible = false;
+        dropDownAvailableConfigurationUpdatesPackages.Visible = false;
+        linkLabelAvailableConfigurationUpdatesNotes.Visible = false;
+        btnAvailableConfigurationUpdates.Visible = false;
+    }
+
     private void linkLabelSoftwareUpdateNotes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         // The link is hidden when this URL is empty, so a click normally comes with a URL.
@@ -195,12 +215,10 @@
     private void DropDownAvailableConfigurationUpdatesPackagesSelectedIndexChanged(object sender, EventArgs e)
     {
         var selectedConfigurationUpdate = dropDownAvailableConfigurationUpdatesPackages.SelectedItem 
-            as AvailableUpdateDto;
+            as ConfigurationPackageItem;
         SelectedConfigurationDownloadUrl = selectedConfigurationUpdate?.DownloadUrl;
-        // Strips the suffix with the same key and default as the constructor, so the strings
-        // match: "5.3 (recommended)" becomes "5.3".
-        SelectedConfigurationVersion = selectedConfigurationUpdate?.Version?
-            .Replace(_engine.Localization.GetWithDefault("i18n_configuration_updates_recommended", " (recommended)"), string.Empty);
+        // The plain version: an entry shown as "5.3 (recommended)" gives "5.3".
+        SelectedConfigurationVersion = selectedConfigurationUpdate?.Version;
         
         if (_availableUpdates?.UpdatesAreExchangeable == true && !_onlySoftwareUpdates)
         {
@@ -422,8 +440,7 @@
 
     private void btnConfigurationUpdate_Click(object sender, EventArgs e)
     {
-        var configurationVersion = _availableUpdates?.ConfigurationUpdate?.Version?
-            .Replace(_engine.Localization.GetWithDefault("i18n_configuration_updates_recommended", " (recommended)"), string.Empty);
+        var configurationVersion = _availableUpdates?.ConfigurationUpdate?.Version;
 
         // The important sections are shown only when the selected package is the main one and
         // differs from the installed version; for example, with main 5.3 and 5.1 selected, this
@@ -599,7 +616,7 @@
         dropDownAvailableConfigurationUpdatesPackages.Visible = true;
         dropDownAvailableConfigurationUpdatesPackages.Size = new System.Drawing.Size(150, 23);
         dropDownAvailableConfigurationUpdatesPackages.DropDownStyle = ComboBoxStyle.DropDownList;
-        dropDownAvailableConfigurationUpdatesPackages.DisplayMember = "Version";
+        dropDownAvailableConfigurationUpdatesPackages.DisplayMember = nameof(ConfigurationPackageItem.DisplayText);
         dropDownAvailableConfigurationUpdatesPackages.TabIndex = 5;
         dropDownAvailableConfigurationUpdatesPackages.Anchor = AnchorStyles.None;
         dropDownAvailableConfigurationUpdatesPackages.SelectedIndexChanged += DropDownAvailableConfigurationUpdatesPackagesSelectedIndexChanged;
